The CT-e event, cancellation reply and event reply classes can only be filled from XML whose root is exactly their own element. Text that carries the same element inside an envelope or a stored wrapper is refused. The replies also never keep the text they came from unless each caller remembers to copy it, and an event reply with a blank cStat is lost entirely.

Let each class be read straight from received text through a static Ler method, wrapped or not. Replies should keep that text in XmlRetorno, and a blank cStat should count as absent. Existing callers and the serialized XML must stay as they are.

These classes are shapes for XmlSerializer and nothing more. The header comment says that all three roots use the CT-e portal namespace, and the summary on retEnvEventoCTe states the consequence: only a document rooted at retEventoCTe in that namespace deserializes into it. A web service answer usually carries its payload inside an envelope, and a stored event is probably kept together with its reply under some outer element. In both cases the right element is present, but the serializer rejects the document because the root is a different one.

The second gap is XmlRetorno. The comment on retEnvEventoCTe says it stays null after deserializing unless the caller sets it, and retCancCTe has the same plain property with no comment at all. Whoever deserializes a reply therefore has to remember a second step, and forgetting it fails silently: the object looks complete, and the raw text is missing only later, when somebody needs it.

The third gap is cStat on retEnvEventoCTe. It is bound directly to an int, so empty or blank text makes the whole deserialization throw. That is a harsh result for one field, because the same reply can still carry xMotivo and a retEvento with the information that matters. An absent cStat is already tolerated and leaves 0, so a blank one that destroys the object is inconsistent with that.

I treat these as one job: turning received text into one of these objects without losing anything. A static Ler on each of the three classes gives callers one obvious entry point. The two reply versions also store the text in XmlRetorno. The event class has no such property, so its version only reads.

The search itself is the same for all three, so it belongs in one internal generic helper. It opens an XmlReader over the text, moves to the first element with the wanted name and namespace, and hands only that subtree to XmlSerializer. ReadToFollowing also matches the root, so an unwrapped document takes the same path as a wrapped one and needs no special case. Matching is by local name and namespace, so the prefix a sender picks is irrelevant.

I take the element name and namespace from each class's XmlRootAttribute instead of passing them as strings. The attribute is already what the serializer obeys, and the class name cannot be used in its place: retEnvEventoCTe is rooted at retEventoCTe. Repeating the names in the helper would create a second copy that could drift from the first.

An alternative is to change the root attributes or model the envelope as more classes. Changing the roots would alter what gets serialized, which is out of the question for a fixed format. Modelling wrappers means one class per wrapper and still fails on the next unknown one. Another alternative is to set XmlRetorno wherever replies are deserialized, but that keeps the burden exactly where it is forgotten today. The communication code already reads an eventoCTe through XmlHandler.UnSerializer, and that route keeps working because the class's mapping does not change.

For cStat, the property callers use must remain an int named CodigoStatus. I mark it XmlIgnore and put a string property, CodigoStatusTexto, in the same position, bound to the cStat element. Its getter formats the number with XmlConvert, so serializing still always writes cStat in the same place, including 0 for an object that never got a status. Its setter maps blank text to 0 and sends everything else through XmlConvert.ToInt32. The string property has to be public because XmlSerializer only maps public members, so its comment should point callers back to the number.

Take an envelope that holds a retEventoCTe whose cStat is 135. Deserializing that text as retEnvEventoCTe today ends in an InvalidOperationException, because the envelope element is not the expected root. With retEnvEventoCTe.Ler the reader skips to retEventoCTe, CodigoStatus is 135, and XmlRetorno equals the full envelope text. Now take an unwrapped retEventoCTe with an empty cStat element and some text in xMotivo. Today the empty string fails number conversion and no object comes back. Under the new binding CodigoStatus is 0 and Resposta holds the message, whether the text goes through Ler or through a plain deserializer.

Non-numeric text such as abc in cStat should still fail. A blank value says nothing, which is the same as an absent element, whereas abc means the document is not what it claims to be, and turning that into 0 would hide it. The cost is that 0 does not tell blank from absent. I accept that, since a caller who cares can look at XmlRetorno.

XmlRetorno receives the text exactly as passed in, envelope included, not just the matched element. That is the more useful record, and cutting out the subtree would mean reserializing it, which could change bytes a signature depends on. Because the property is itself mapped to an element, a previously serialized reply may carry an XmlRetorno of its own. Ler replaces that value with the text it was given, which still contains the older one. I leave the mapping alone, since saved XML may rely on it.

When the element is nowhere in the text, the helper throws an InvalidOperationException naming the element it looked for. That is the exception type XmlSerializer uses for an unexpected root, so a caller who catches it needs nothing new. Text that is not well-formed before the element surfaces as an XmlException from the search itself. Anything after the matched element is not read, so damage there goes unnoticed. If a payload sits in the envelope as escaped text or CDATA, it is character data and not an element, so it counts as not found. If the element occurs more than once, the first one wins.

The comments need care as well. The retEnvEventoCTe summary and its XmlRetorno comment stay true only for plain deserializing, so both have to mention Ler. The cStat comment about empty text throwing becomes false and must be rewritten. The header should say that the three roots can be read from wrapped text, and StringReader needs the System.IO import.

Tests should pin each class read both as a root and inside a foreign wrapper, with a prefixed variant for at least one. For the replies they should check that XmlRetorno equals the input string. For cStat they should cover absent, empty, whitespace, 135 and abc, plus a serialization check that the cStat element keeps its place and value and that no element named after CodigoStatus or CodigoStatusTexto appears. A last case should confirm that text without the wanted element raises the InvalidOperationException.

@@ -1,9 +1,11 @@
 /*
  * XmlSerializer shapes for CT-e events and their replies. eventoCTe is the signed event,
  * retCancCTe with infCanc is a cancellation reply, and retEnvEventoCTe is the reply to an event
- * submission and holds one retEventoCT. All three roots use the CT-e portal namespace.
+ * submission and holds one retEventoCT. All three roots use the CT-e portal namespace, and each
+ * has a Ler method that finds its element in received XML text, at the root or inside a wrapper.
  */
 using System;
+using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -33,6 +35,18 @@
         public XmlElement Signature { get; set; }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Reads the first eventoCTe element found in the text, whether it is the root or wrapped.
+        /// </summary>
+        public static eventoCTe Ler(string xml)
+        {
+            return LeitorDocumentoCTe.Ler<eventoCTe>(xml);
+        }
+
+        #endregion
     }
 
     [System.SerializableAttribute()]
@@ -46,7 +60,25 @@
         [System.Xml.Serialization.XmlElement("infCanc")]
         public infCanc InformacoesCancelamento { get; set; }
 
+        /// <summary>
+        /// The received text. Ler fills it; after plain deserializing the caller has to set it.
+        /// </summary>
         public string XmlRetorno { get; set; }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Reads the first retCancCTe element found in the text, whether it is the root or wrapped,
+        /// and keeps the whole text in XmlRetorno.
+        /// </summary>
+        public static retCancCTe Ler(string xml)
+        {
+            retCancCTe resposta = LeitorDocumentoCTe.Ler<retCancCTe>(xml);
+            resposta.XmlRetorno = xml;
+            return resposta;
+        }
 
         #endregion
     }
@@ -94,7 +126,8 @@
 
     /// <summary>
     /// The root element is retEventoCTe rather than the class name, so only a document rooted at
-    /// retEventoCTe in the CT-e namespace deserializes into this class.
+    /// retEventoCTe in the CT-e namespace deserializes directly into this class. Ler also accepts
+    /// a document that holds that element further in.
     /// </summary>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlRootAttribute("retEventoCTe", Namespace = "http://www.portalfiscal.inf.br/cte")]
@@ -122,11 +155,22 @@
         public string CodigoUF { get; set; }
 
         /// <summary>
-        /// cStat is an int here, while the other reply classes keep it as a string. An absent
-        /// element leaves it at 0, and empty or non-numeric text makes deserialization throw.
+        /// cStat is an int here, while the other reply classes keep it as a string. An absent or
+        /// blank element leaves it at 0. The XML is bound through CodigoStatusTexto.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public int CodigoStatus { get; set; }
+
+        /// <summary>
+        /// The cStat text as XmlSerializer reads and writes it; public only for that reason, so
+        /// callers should use CodigoStatus. Non-numeric text makes deserialization throw.
         /// </summary>
         [System.Xml.Serialization.XmlElement("cStat")]
-        public int CodigoStatus { get; set; }
+        public string CodigoStatusTexto
+        {
+            get { return XmlConvert.ToString(CodigoStatus); }
+            set { CodigoStatus = string.IsNullOrWhiteSpace(value) ? 0 : XmlConvert.ToInt32(value); }
+        }
 
         [System.Xml.Serialization.XmlElement("xMotivo")]
         public string Resposta { get; set; }
@@ -135,11 +179,53 @@
         public retEventoCT Retorno { get; set; }
 
         /// <summary>
-        /// Not attributed, so XmlSerializer maps it to an XmlRetorno element; it stays null after
-        /// deserializing unless the caller sets it.
+        /// Not attributed, so XmlSerializer maps it to an XmlRetorno element. Ler fills it with the
+        /// received text; after plain deserializing it stays null unless the caller sets it.
         /// </summary>
         public string XmlRetorno { get; set; }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Reads the first retEventoCTe element found in the text, whether it is the root or
+        /// wrapped, and keeps the whole text in XmlRetorno.
+        /// </summary>
+        public static retEnvEventoCTe Ler(string xml)
+        {
+            retEnvEventoCTe resposta = LeitorDocumentoCTe.Ler<retEnvEventoCTe>(xml);
+            resposta.XmlRetorno = xml;
+            return resposta;
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Finds the element named by the XmlRoot attribute of a class in XML text and deserializes
+    /// only that element, so envelopes and other wrappers around it do not matter.
+    /// </summary>
+    internal static class LeitorDocumentoCTe
+    {
+        internal static T Ler<T>(string xml) where T : class
+        {
+            XmlRootAttribute raiz = (XmlRootAttribute)Attribute.GetCustomAttribute(typeof(T), typeof(XmlRootAttribute));
+
+            using (StringReader texto = new StringReader(xml))
+            using (XmlReader leitor = XmlReader.Create(texto))
+            {
+                // Starts before the root, so the root itself can match too.
+                if (!leitor.ReadToFollowing(raiz.ElementName, raiz.Namespace))
+                {
+                    throw new InvalidOperationException("Element " + raiz.ElementName + " was not found in the given XML.");
+                }
+
+                using (XmlReader elemento = leitor.ReadSubtree())
+                {
+                    return (T)new XmlSerializer(typeof(T)).Deserialize(elemento);
+                }
+            }
+        }
     }
 }
